When a chosen folder holds two report action files with the same code, and that code is not yet in use, the import list presents both as free of conflict: checked, keeping their own code and without a remark. The clash between the files should be pointed out the way a clash with an existing action is, and an import where two selected files would keep the same code should be refused.

When the import list is filled, each file's code is compared only with `existingReportActions`, which is read once before the files are walked. Nothing compares the files with each other. Two files that carry the same unused code therefore both fall into the else branch and get Include "Y" and AssignNewCode "N". Import then collects a map from file path to flag, and since the paths differ, both entries go in and both files are handed over to be stored under one code. What the controller does with that is probably either an overwrite or a failure halfway through; I have not checked which, but neither is what the user was led to expect.

Take `a.xml` and `b.xml`, both with code "RA01", where no existing action uses "RA01". Today both rows start checked with AssignNewCode "N" and no remark. With the new condition the file that comes first keeps that state, while the second gets Include "N", AssignNewCode "Y" and the red-flag remark. If the user then checks the second row as well, it goes in with a new code and the two no longer compete.

I remember the codes in a `HashSet` while the rows are built and let `Add` answer whether an earlier file already brought the code. It sits behind the `ContainsKey` test, so a code that exists already is treated as it is now, however many files carry it. Putting the listed codes into `existingReportActions` itself would also work, but that would mix files into a collection that stands for stored actions. Which of two files counts as first follows the order `Directory.GetFiles` returns; I accept that, because the user can swap the choice in the grid.

Better defaults are not enough, because the user can still check the second row and clear its new-code flag. So Import keeps a set too, holding the codes of checked rows that keep their own code. With both rows checked and both flags "N", the second one now stops the import with an error naming "RA01", before the prompt and before anything is handed over. Silently switching that row to a new code would override an explicit choice, so I prefer to refuse. For the text I reuse `ReportActionWithThisCodeAllreadyExist` with the code in front; it is slightly loose for a clash between files, but it avoids an untranslated string.

A single checked file that keeps the code of an existing action must still pass, since the check in Import looks only at the selected rows. Tests should pin down the pair with one unused code, the same pair with both flags "N" at import, the pair with one flag "Y", and two files whose shared code already exists, where both rows must still start unchecked. The comparison is exact, so "RA01" and "ra01" count as different codes.

@@ -60,11 +60,14 @@
 
         /// <summary>
         /// Collects checked rows into a map from file path to whether a new code should be
-        /// assigned, asks for confirmation and hands the map to the controller.
+        /// assigned, asks for confirmation and hands the map to the controller. Stops with an error
+        /// when two checked rows would keep the same code.
         /// </summary>
         private static void Import (B1Form eventForm) {
             var configurations = eventForm.DataTables [DataTable.Configurations.Uid];
             var toBeImported = new Dictionary <string, bool> ();
+            // Codes of the checked rows that are imported under the file's own code.
+            var keptCodes = new HashSet <string> ();
             for (var i = 0; i < configurations.Rows.Count; i++) {
                 if (configurations.GetValueAsString (DataTable.Configurations.Columns.Include, i) != "Y") {
                     continue;
@@ -76,6 +79,15 @@
                 var assignNewCode = configurations.GetValueAsString (DataTable.Configurations.Columns.AssignNewCode, i) ==
                                     "Y";
                 if (!string.IsNullOrEmpty (filepath)) {
+                    // Two files cannot both keep one code, so nothing is imported until the user
+                    // unchecks one of them or has a new code assigned.
+                    var code = configurations.GetValueAsString (DataTable.Configurations.Columns.Code, i);
+                    if (!assignNewCode && !keptCodes.Add (code)) {
+                        Notification.StatusbarError (string.Format ("{0}: {1}", code,
+                                                                    Translation.ReportActionWithThisCodeAllreadyExist));
+                        return;
+                    }
+
                     // Dictionary.Add throws on a repeated path; Browse clears the rows before
                     // listing a folder's files, so each path appears once.
                     toBeImported.Add (filepath, assignNewCode);
@@ -173,6 +185,8 @@
                         var existingReportActions = ReportActionController.GetReportActions ();
                         eventForm.Freeze ();
                         var fileNames = Directory.GetFiles (path, "*.xml");
+                        // Codes of the files listed so far that no existing report action uses.
+                        var listedCodes = new HashSet <string> ();
                         var configurations = eventForm.DataTables [DataTable.Configurations.Uid];
                         // Clearing first makes a second browse replace the list rather than add to
                         // it.
@@ -191,10 +205,12 @@
                                                          reportAction.Type));
                             configurations.SetValue (DataTable.Configurations.Columns.Name, index, reportAction.Name);
                             configurations.SetValue (DataTable.Configurations.Columns.Code, index, reportAction.Code);
-                            // A file whose code is already in use starts unchecked, with a new
-                            // code preselected and a remark shortened to the 254 characters of the
+                            // A file whose code is already in use, by an existing report action or
+                            // by a file listed before it, starts unchecked, with a new code
+                            // preselected and a remark shortened to the 254 characters of the
                             // Remarks column.
-                            if (existingReportActions.ContainsKey (reportAction.Code)) {
+                            if (existingReportActions.ContainsKey (reportAction.Code) ||
+                                !listedCodes.Add (reportAction.Code)) {
                                 configurations.SetValue (DataTable.Configurations.Columns.Include, index, "N");
                                 configurations.SetValue (
                                     DataTable.Configurations.Columns.AssignNewCode, index, "Y");
@@ -202,8 +218,8 @@
                                                          StringHelper.ShortenString (
                                                              Translation.ReportActionWithThisCodeAllreadyExist, 254));
                             } else {
-                                // A file with an unused code starts checked and keeps its own
-                                // code.
+                                // The first file with an otherwise unused code starts checked and
+                                // keeps its own code.
                                 configurations.SetValue (DataTable.Configurations.Columns.Include, index, "Y");
                                 configurations.SetValue (DataTable.Configurations.Columns.AssignNewCode, index, "N");
                             }
